The five SendCallUpdate convenience overloads each repeat the same opening: create a CTICallUpdate, put the stored extension on it, convert the call handle to bytes and set the state. If that shared part ever needs to change, five copies have to be kept in step. The shared setup should live in one place, while every overload still sends exactly the same message it sends today.

Every SendCallUpdate overload that takes a string handle starts with the same four statements. It creates a new CTICallUpdate, assigns this.m_arrActiveExtension to extension, assigns ProtoConvert.String2Bytes(strCallHandle) to call_handle and assigns eCallState to state. Only after that does each overload set its own fields: event, reason, origin, caller and called ids, connected id or redirecting id. Each one then passes the result to SendCallUpdate(CTICallUpdate), which wraps it, sends it and records NEWCALL handles. Nothing is wrong at run time. The weakness is the copy-paste itself. A future adjustment to how the handle is converted, or to which extension a call update carries, has to be made five times, and a missed copy would leave one overload quietly different.

I want one private factory in the private-methods region, next to UpdateCallHistory, since both deal with call updates. It builds the update from a handle and a state and returns it. Each overload then starts from that object and adds only its own fields. The minimal overload shrinks to a single call.

The code suggests another approach: chaining the overloads, so the richer ones call the simpler ones or the reverse. I am avoiding that. Chaining would mean either passing default values for event, reason or ids that some overloads never set today, or building and sending partial messages. With protobuf, an assigned default can probably end up as a present field on the wire, where today the field is absent. That would change what the server receives, so this refactor must not go that way. The factory touches exactly the three fields every overload already sets and nothing more. I also leave the nine envelope-building senders alone. Their repetition is a separate concern with its own exception path, and folding them in would blur this change.

Timing has to stay the same. The extension is read from m_arrActiveExtension when the factory runs, which is the same moment as before: inside the overload, before sending. A call made before SendConnectionRequest still carries the zero-length array. The exceptions, the order of steps and the NEWCALL recording in SendCallUpdate(CTICallUpdate) are unchanged, because that method is not touched. The summary comments on the overloads stay true. One says the minimal form carries only extension, handle and state, and another says strings are converted the same way as the handle.

Take an example. After SendConnectionRequest with extension "1234", SendCallUpdate("call-1", CTICALLSTATE_NEWCALL) currently sends an update with extension bytes of "sip:1234", call_handle bytes of "call-1" and state NEWCALL, and afterwards IsCallCreated("call-1") returns true. With the factory, the same fields carry the same values, and the list gets the same entry. Likewise SendCallUpdate("call-2", CTICALLSTATE_ONHOLDPENDTRANS, CTICALLEVENT_SETUPTRANSFER) still sets exactly extension, handle, state and event, and it records nothing. A test should pin this down for each overload by checking which fields are set. It should also check that a NEWCALL sent through any overload makes IsCallCreated return true, while other states leave it false.

@@ -423,6 +423,19 @@
         // A_Alerting
         this.m_listActiveCalls.Add(ProtoConvert.Bytes2String(arrCallHandle));
       }
+    }
+
+    /// <summary>
+    /// Starts a call update for the stored extension with the given handle and state; the
+    /// convenience SendCallUpdate overloads fill in their remaining fields on the result.
+    /// </summary>
+    private CTICallUpdate CreateCallUpdate(string strCallHandle, eCTICallState eCallState)
+    {
+      CTICallUpdate msgCallUpdate = new CTICallUpdate();
+      msgCallUpdate.extension = this.m_arrActiveExtension;
+      msgCallUpdate.call_handle = ProtoConvert.String2Bytes(strCallHandle);
+      msgCallUpdate.state = eCallState;
+      return msgCallUpdate;
     }
 
     #endregion // Private Methods
@@ -695,11 +708,7 @@
     /// </summary>
     public void SendCallUpdate(string strCallHandle, eCTICallState eCallState)
     {
-      CTICallUpdate msgCallUpdate = new CTICallUpdate();
-      msgCallUpdate.extension = this.m_arrActiveExtension;
-      msgCallUpdate.call_handle = ProtoConvert.String2Bytes(strCallHandle);
-      msgCallUpdate.state = eCallState;
-      SendCallUpdate(msgCallUpdate);
+      SendCallUpdate(CreateCallUpdate(strCallHandle, eCallState));
     }
 
     /// <summary>
@@ -707,10 +716,7 @@
     /// </summary>
     public void SendCallUpdate(string strCallHandle, eCTICallState eCallState, eCTICallEvent eCallEvent)
     {
-      CTICallUpdate msgCallUpdate = new CTICallUpdate();
-      msgCallUpdate.extension = this.m_arrActiveExtension;
-      msgCallUpdate.call_handle = ProtoConvert.String2Bytes(strCallHandle);
-      msgCallUpdate.state = eCallState;
+      CTICallUpdate msgCallUpdate = CreateCallUpdate(strCallHandle, eCallState);
       msgCallUpdate.@event = eCallEvent;
       SendCallUpdate(msgCallUpdate);
     }
@@ -721,10 +727,7 @@
     /// </summary>
     public void SendCallUpdate(string strCallHandle, eCTICallState eCallState, eCTICallEvent eCallEvent, eCTICallReason eReason, eCTICallOrigin eOrigin, string strCallerId, string strCalledId)
     {
-      CTICallUpdate msgCallUpdate = new CTICallUpdate();
-      msgCallUpdate.extension = this.m_arrActiveExtension;
-      msgCallUpdate.call_handle = ProtoConvert.String2Bytes(strCallHandle);
-      msgCallUpdate.state = eCallState;
+      CTICallUpdate msgCallUpdate = CreateCallUpdate(strCallHandle, eCallState);
       msgCallUpdate.@event = eCallEvent;
       msgCallUpdate.reason = eReason;
       msgCallUpdate.origin = eOrigin;
@@ -738,10 +741,7 @@
     /// </summary>
     public void SendCallUpdate(string strCallHandle, eCTICallState eCallState, eCTICallEvent eCallEvent, string strConnectedId)
     {
-      CTICallUpdate msgCallUpdate = new CTICallUpdate();
-      msgCallUpdate.extension = this.m_arrActiveExtension;
-      msgCallUpdate.call_handle = ProtoConvert.String2Bytes(strCallHandle);
-      msgCallUpdate.state = eCallState;
+      CTICallUpdate msgCallUpdate = CreateCallUpdate(strCallHandle, eCallState);
       msgCallUpdate.@event = eCallEvent;
       msgCallUpdate.connected_id = ProtoConvert.String2Bytes(strConnectedId);
       SendCallUpdate(msgCallUpdate);
@@ -753,10 +753,7 @@
     /// </summary>
     public void SendCallUpdate(string strCallHandle, eCTICallState eCallState, eCTICallEvent eCallEvent, eCTICallReason eReason, string strConnectedId, string strRedirectingId)
     {
-      CTICallUpdate msgCallUpdate = new CTICallUpdate();
-      msgCallUpdate.extension = this.m_arrActiveExtension;
-      msgCallUpdate.call_handle = ProtoConvert.String2Bytes(strCallHandle);
-      msgCallUpdate.state = eCallState;
+      CTICallUpdate msgCallUpdate = CreateCallUpdate(strCallHandle, eCallState);
       msgCallUpdate.@event = eCallEvent;
       msgCallUpdate.reason = eReason;
       msgCallUpdate.connected_id = ProtoConvert.String2Bytes(strConnectedId);
